Code that wants to show people the known kinds of processing object has no dependable way to list them. Every kind has the same number, so going through the values cannot recover each one's name or label. Leveler, Limiter and Mixer have no label at all, and the Parametric EQ Mono label is misspelled "Paramentric".

Callers should be able to get every known kind once, as its name with its readable label, in a stable alphabetical order. The three missing labels should exist and the misspelling should be corrected. The numbers and names of the kinds must stay as they are.

The enum gives every member the value -1, and its header comment already warns what follows from that: comparing, casting or storing the number cannot tell members apart, and ToString or Enum.GetName may return any one of the names. The Description attributes hold good text, but the usual way to reach them starts from a value, turns it into a name and looks up the field. The first step of that route is already ambiguous here, so the labels exist but cannot be reached reliably.

The obvious alternative is to give each member its own number. I decide against it for this need. The number is public, an interface property exposes it as Type, and CreateProcessingObject takes it as its argument, so a new number would reach both. I also suspect -1 marks an identifier still to be settled, though that is an inference. Inventing numbers just to fill a list of labels would be a much larger decision than the need calls for, and anything that stored or sent the number would have to be checked first.

What does stay distinct is the field behind each member. Reflection over the enum type's public static fields returns one field per declared member, whatever constant it holds, and leaves out the instance field that stores the enum's value. So I add a small static class, KnownProcessingObjectLabels, next to the enum, with a GetAll method that reads names and attributes straight from the fields and never goes through a value.

Each entry is a KeyValuePair with the member name as key and the label as value. I leave the enum value out on purpose: it would be -1 in every entry and would invite callers to use it as an identifier. Reflection does not promise to return fields in declaration order, so I sort by label with an ordinal comparison, which also keeps the order independent of the user's culture. Each call builds a new list, so a caller that alters its copy affects nobody else.

Two concrete members show the difference. For Leveler today, the value is -1, Enum.GetName on it may answer with some other member's name, and even a direct look at the Leveler field finds no Description. With the new lines, GetAll contains the pair Leveler and "Leveler". For GainTimed, the field already has "Gain Timed", but its value leads back to it no better than Leveler's does; GetAll pairs GainTimed with "Gain Timed", and sorts it ahead of Mixer.

The labels themselves need attention once they are meant for display. Leveler, Limiter and Mixer get Description attributes that repeat their names, which makes the comment above Leveler false, so that comment goes, and the header now says each member has a label. ParametricEQMono's text becomes "Parametric EQ Mono". That last change, and the three new attributes, are visible to any code that reads the attributes directly; if something matches on the misspelled text, which I doubt, it would have to follow. GetAll still falls back to the member name when an attribute is missing, so a kind added later without one appears under its name instead of failing.

The limit is worth stating plainly. A name picked from this list cannot be turned into a distinguishable enum value, because parsing any of the names still yields -1. CreateProcessingObject therefore receives exactly what it receives now and is no better at telling kinds apart. Existing uses of the enum compile as before, since no member is renamed or renumbered. The class needs System, System.Collections.Generic, System.Linq and System.Reflection besides the namespace already imported.

A test should check that the keys returned by GetAll match Enum.GetNames as a set with no repeats, since that is the property the shared value breaks. It should also check that Leveler, Limiter and Mixer are labelled with their own names, that ParametricEQMono gives "Parametric EQ Mono", and that the labels come out in ordinal order. One more assertion that Mixer still casts to -1 would guard the promise that the numbers do not move.

@@ -1,10 +1,15 @@
 /*
- * Names the known kinds of processing object and gives most of them a readable label through a
+ * Names the known kinds of processing object and gives each of them a readable label through a
  * Description attribute. Every member is assigned -1, so all members share one underlying value.
  * Comparing, casting or storing the number cannot tell them apart, and ToString or Enum.GetName on
- * that value may return any one of the names.
+ * that value may return any one of the names. To list the kinds with their labels, use
+ * KnownProcessingObjectLabels, which works from the member names and not from the value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Foundation.Interfaces
 {
@@ -51,18 +56,16 @@
         GateMono = -1,
         [Description ("Gate Stereo")]
         GateStereo = -1,
-        /// <summary>
-        /// Leveler, Limiter and Mixer have no Description attribute, so code that reads that
-        /// attribute finds none for them and has only the member name.
-        /// </summary>
+        [Description ("Leveler")]
         Leveler = -1,
+        [Description ("Limiter")]
         Limiter = -1,
 
         [Description("Graphic EQ Mono")]
         GraphicEQMono = -1,
         [Description("Graphic EQ N-Input")]
         GraphicEQNInput = -1,
-        [Description("Paramentric EQ Mono")]
+        [Description("Parametric EQ Mono")]
         ParametricEQMono = -1,
         [Description("Parametric EQ N-Input")]
         ParametricEQNInput = -1,
@@ -78,6 +81,7 @@
         GainNInput = -1,
         [Description("Gain Timed")]
         GainTimed = -1,
+        [Description("Mixer")]
         Mixer = -1,
 
         [Description("Room Combine")]
@@ -85,4 +89,32 @@
         [Description("Audio Coupler")]
         AudioCoupler = -1,
     }
+
+    /// <summary>
+    /// Lists the known kinds by member name, because their shared value cannot identify them.
+    /// </summary>
+    public static class KnownProcessingObjectLabels
+    {
+        /// <summary>
+        /// Pairs each member name (key) with its readable label (value), sorted by label.
+        /// A member without a Description attribute is labelled with its own name.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetAll()
+        {
+            return typeof(KnownProcessingObjectTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new KeyValuePair<string, string>(field.Name, GetLabel(field)))
+                .OrderBy(pair => pair.Value, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetLabel(FieldInfo field)
+        {
+            var attribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute == null ? field.Name : attribute.Description;
+        }
+    }
 }
